A Da clause holds a MAC address, but nothing on it tells what sort of address that is. Anyone showing or checking a rule must decode the bytes themselves. The clause should report whether its address is all zero, unicast, broadcast, reserved link control, IPv4 multicast, IPv6 multicast or other multicast, and separately whether it is a group address. Listeners should be told when these answers may have changed, including after unpacking, which today replaces the address silently and overwrites an address object the caller may still hold. A failed address read should leave the old address alone. Wire format and length stay as they are.

The clause exposes Val as a MacAddress and stops there. A rule that matches one station and a rule that catches every broadcast frame look the same to code that holds the clause, apart from the raw bytes. That distinction matters on an ONU, because a rule on a reserved control address or on a multicast range affects very different traffic from a rule on a single host. The clause is the natural owner of the answer, since it already owns the value being matched.

I want two read-only answers. ValKind gives the specific kind, and ValIsGroup gives the simple yes or no that many checks need. The second could be inferred from the first, but then every caller has to remember that four different kinds plus broadcast all count as group addresses. Reading the low bit of the first byte is the actual rule, so I keep it in one helper that both answers use.

The bytes have to come from somewhere. MacAddress can write itself to a BinaryWriter, so I let it pack into a small MemoryStream and read the result. I could rely on some accessor of MacAddress instead, but packing is an operation the clause already depends on, and it gives the bytes in wire order. The first packed byte is then probably the first octet of the address, which the group bit and the prefixes both assume. That is worth confirming with one test on a known asymmetric address.

The order of the tests inside the classification matters. All zero comes first, because a zero address has the group bit clear and would otherwise be reported as unicast. Next, anything without the group bit is unicast. Broadcast is checked before the prefixes, then the three known ranges, and whatever is left is plain multicast. None of the three ranges overlap, so their order among themselves is only a matter of reading.

Two of the ranges are narrower than their prefix, and that is where a careless version goes wrong. The reserved link control block is 01-80-C2-00-00-00 through 01-80-C2-00-00-0F, so five bytes must match and the last must be at most 0x0F. The IPv4 multicast block uses only half of the 01-00-5E space, so the top bit of the fourth byte must be clear. The IPv6 mapping is simply everything that begins 33-33.

Some values make this concrete. With Val set to 01-80-C2-00-00-02, the present clause offers only the address; with the new members ValKind is LinkControl and ValIsGroup is true. Change the last byte to 0x10 and the kind becomes Multicast, still a group address. Likewise 01-00-5E-7F-FF-FF gives IPv4Multicast while 01-00-5E-80-00-00 gives Multicast, and 00-11-22-33-44-55 gives Unicast with ValIsGroup false.

I compute both answers on every read and store nothing. A MacAddress can be filled in place, as the present unpacking does, so a stored kind could disagree with the address it describes. The cost is one short stream per read, which is small for something used when displaying or checking rules. An answer that is always derived from the current bytes is worth more here than saving that allocation.

Derived values still need change notices. The Val setter raises a single event named Val, so a view bound to the kind would never refresh. I raise events for ValKind and ValIsGroup right after it. I considered raising them only when the answer differs from before, but that compares against the previous address object, which someone may have altered in place since the last notice. Raising both on every accepted assignment is simpler and never misses a change; the price is an occasional redundant refresh. Assigning an equal address still returns early and raises nothing.

Unpacking is the place where the present code would undermine all this. It calls Unpack directly on the object that Val returns, so the bytes change without going through the setter and the clause announces nothing about its address. A listener would keep showing the kind of the old address. The cause is the in-place fill, so adding loose event calls after it would only treat the symptom.

Filling in place has a second effect. The setter stores the reference it is given, so the clause and its caller can share one MacAddress. If that object holds 00-11-22-33-44-55 and the clause unpacks 33-33-00-00-00-01, today the caller's object becomes 33-33-00-00-00-01 too, with no event. Under the new code the caller's object keeps its value, the clause takes a fresh MacAddress, and events for Val, ValKind and ValIsGroup follow, with the kind now IPv6Multicast.

So unpacking reads into a new MacAddress and then assigns it to Val. The assignment sits inside the same try, so any failure there still surfaces as MessageUnpackException naming Val. If the read fails, the assignment is never reached and the clause keeps the address it had, rather than one that may be half written. The reader consumes the same bytes as before, because the same Unpack method does the reading. One consequence is that code which fetched Val before unpacking and expects that very object to be updated no longer sees the new bytes. The Tip base class creates a fresh Da clause and unpacks straight into it, so that path gets the same result.

The length calculation currently adds a literal 6 and a literal 1. The new helper needs the address size for its stream as well, so I name both sizes once and return their sum. The result is still 7, and the comment that explained the arithmetic is no longer needed because the names say it. Nothing about what is written to the wire changes.

I leave the field list used for generic access as it is. The kind is not a field of the message, it has no bytes of its own, and it cannot be set, so presenting it beside real fields would mislead code that walks them. As get-only properties, the two additions also stay out of XML serialization, which only handles members it can write back, so saved rules should read as they do now. They do carry Description and Category attributes like the neighbouring properties, so a property view would probably show them as read-only entries.

Tests should pin the boundaries rather than only the typical values: the last address inside and the first outside both the link control and the IPv4 ranges, all zero, all 0xFF, and a unicast address. For notices, assigning a different address should raise the three names in order. For unpacking, a test should hold on to the original MacAddress, unpack a different one, and check that the original is untouched, that the notices arrive and that the kind matches the new bytes. A truncated address should raise MessageUnpackException and leave Val as it was.

@@ -4,6 +4,8 @@
  * UnpackClassifiedFields reads Val and Op back in that order, and GetSpecificByteLength gives
  * their 7-byte share. The descriptor classes route generic get and set through the Val and Op
  * properties, so the setters' checks still apply.
+ * ValKind and ValIsGroup describe the address in Val. They are worked out from its packed bytes on
+ * each read and are not part of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,39 @@
 
 namespace Ixnedex.Host.Messages.Tip.Structures
 {
+	// The kinds of MAC address that a Da clause can hold. Every kind except Unspecified and Unicast
+	// is a group address.
+	public enum TelbezoOnuClassifDaAddressKind
+	{
+		// All six bytes are zero.
+		Unspecified,
+		// The address of a single station.
+		Unicast,
+		// A group address outside the ranges named below.
+		Multicast,
+		// 01-00-5E-00-00-00 to 01-00-5E-7F-FF-FF, mapped from IPv4 multicast groups.
+		IPv4Multicast,
+		// Any address beginning 33-33, mapped from IPv6 multicast groups.
+		IPv6Multicast,
+		// 01-80-C2-00-00-00 to 01-80-C2-00-00-0F, reserved for link control protocols.
+		LinkControl,
+		// All six bytes are FF.
+		Broadcast
+	}
+
 	public class TelbezoOnuClassifClauseDa : TelbezoOnuClassifClauseBase, IEquatable<TelbezoOnuClassifClauseDa>
 	{
 		private MacAddress val;
 		private TelbezoOnuClassifOperator op;
+
+		// Sizes on the wire of the two fields this clause adds to the base part.
+		private const int ValByteLength = 6;
+		private const int OpByteLength = 1;
+
+		// Leading bytes of the known group ranges. ClassifyAddress narrows the first two further.
+		private static readonly byte[] LinkControlPrefix = { 0x01, 0x80, 0xC2, 0x00, 0x00 };
+		private static readonly byte[] IPv4MulticastPrefix = { 0x01, 0x00, 0x5E };
+		private static readonly byte[] IPv6MulticastPrefix = { 0x33, 0x33 };
 		
 		public TelbezoOnuClassifClauseDa()
         {
@@ -47,7 +78,11 @@
 				if (value == this.Val) return;
 				if (value == null) throw new ArgumentNullException();
 				val = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("Val"));    
+				OnPropertyChanged(new PropertyChangedEventArgs("Val"));
+				// Both are derived from Val. They are always announced, because the old address may
+				// have been altered in place since the last event.
+				OnPropertyChanged(new PropertyChangedEventArgs("ValKind"));
+				OnPropertyChanged(new PropertyChangedEventArgs("ValIsGroup"));
 			}
 		}
 		
@@ -62,6 +97,60 @@
 				op = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Op"));
 			}
+		}
+		
+		[Description("The kind of address held in Val")]
+		[Category("Telbezo")]
+		public TelbezoOnuClassifDaAddressKind ValKind
+        {
+			get { return ClassifyAddress(GetAddressBytes(this.Val)); }
+		}
+		
+		[Description("Whether Val is a group address (multicast or broadcast)")]
+		[Category("Telbezo")]
+		public bool ValIsGroup
+        {
+			get { return HasGroupBit(GetAddressBytes(this.Val)); }
+		}
+		
+		private static byte[] GetAddressBytes(MacAddress address)
+		{
+			// Packing gives the bytes in wire order, first octet first.
+			using (MemoryStream stream = new MemoryStream(ValByteLength))
+			using (BinaryWriter writer = new BinaryWriter(stream))
+			{
+				address.Pack(writer);
+				writer.Flush();
+				return stream.ToArray();
+			}
+		}
+		
+		private static bool HasGroupBit(byte[] address)
+		{
+			// The lowest bit of the first octet marks a group address.
+			return (address[0] & 0x01) != 0;
+		}
+		
+		private static bool HasPrefix(byte[] address, byte[] prefix)
+		{
+			return address.Take(prefix.Length).SequenceEqual(prefix);
+		}
+		
+		private static TelbezoOnuClassifDaAddressKind ClassifyAddress(byte[] address)
+		{
+			// All zero has no group bit either, so it is tested before unicast.
+			if (address.All(b => b == 0x00)) return TelbezoOnuClassifDaAddressKind.Unspecified;
+			if (!HasGroupBit(address)) return TelbezoOnuClassifDaAddressKind.Unicast;
+			if (address.All(b => b == 0xFF)) return TelbezoOnuClassifDaAddressKind.Broadcast;
+			// Only the first sixteen addresses of this block are reserved.
+			if (HasPrefix(address, LinkControlPrefix) && address[5] <= 0x0F)
+				return TelbezoOnuClassifDaAddressKind.LinkControl;
+			// IPv4 groups use only the half of the block with the top bit of the fourth octet clear.
+			if (HasPrefix(address, IPv4MulticastPrefix) && (address[3] & 0x80) == 0)
+				return TelbezoOnuClassifDaAddressKind.IPv4Multicast;
+			if (HasPrefix(address, IPv6MulticastPrefix))
+				return TelbezoOnuClassifDaAddressKind.IPv6Multicast;
+			return TelbezoOnuClassifDaAddressKind.Multicast;
 		}
 		
 		[Description("TELBEZO ONU Classification \"Da\"")]
@@ -114,18 +203,20 @@
         
         protected override int GetSpecificByteLength()
         {
-        int ret = 0;
-        // Worked total: MAC 6 + operator 1 = 7 bytes beyond the base part.
-        ret += 6;
-        ret += 1;
-        return ret;
+        return ValByteLength + OpByteLength;
         }
 		
 		protected override void UnpackClassifiedFields(BinaryReader reader)
         {
-			// Val is filled in place; any failure becomes a MessageUnpackException naming the
-			// field.
-			try { this.Val.Unpack(reader); }
+			// The address is read into a new MacAddress and assigned through the setter, so that
+			// listeners hear of it and an address object shared with a caller is not overwritten.
+			// Any failure becomes a MessageUnpackException naming the field.
+			try
+			{
+				MacAddress unpacked = new MacAddress();
+				unpacked.Unpack(reader);
+				this.Val = unpacked;
+			}
 			catch (Exception) { throw new MessageUnpackException("Val"); }
 			// The enum cast does not check the byte against the defined operator values, so any
 			// byte from 0 to 255 is stored as read.
